Unsent usage events can disappear. When more than 50 are waiting, a send attempt takes the oldest 50 and wipes the rest, so a machine that stays offline stops recording anything new. If the application closes during a send, every event taken for that send is lost too. Also, events that fail after the user withdraws consent are stored again.

Events should stay saved until they are delivered, and a backlog of any size should go out in full. Withdrawing consent should stop a running send and leave nothing behind. A long offline period must not let the saved backlog grow without limit; the oldest events go first.

The queue loses data because of when it is emptied. GetSendData reads the whole GA4_SendData collection, cuts the list to SendData_Max entries if it is longer, and then calls ClearData, which sets the stored collection to null and saves. From that moment the batch exists only in memory, and whatever fell outside the batch exists nowhere.

Take 70 stored entries. Under the present lines sendData holds all 70, Take(SendData_Max) keeps the oldest 50, and ClearData removes all 70 from settings. The newest 20 are never posted and never written back. Under the new lines GetSendData returns the same oldest 50 but leaves the store alone. Each delivered entry then leaves the store, the follow-up drain finds 20, sends those, and the next one finds nothing and ends.

The offline case is worse than it looks. With 50 entries waiting, a new event makes 51. The drain takes the oldest 50, drops the event that was just created, fails on the first post and writes the 50 back. The same happens to every later event, so after 50 entries the installation holds a frozen, ageing set and records nothing new.

The smallest repair would be to write the leftover 20 back before clearing. That fixes the overflow but keeps the second hole: between ClearData and the write-back in SendUnsentDataRetrySend, the batch has no saved copy. The async path runs on a BackgroundWorker thread, which does not keep the process alive, so closing the application in that window loses up to 50 events. I prefer to turn the order around: an entry stays in settings until it is delivered, and only then is it taken out.

That reversal has a price, which I accept. If the process dies after the server has taken an event but before the removal is saved, the event goes out again next time. The window is one entry wide because I save after each delivery rather than once per batch. Counting one event twice on rare occasions is better than dropping up to fifty.

Saving per delivered entry sounds expensive, but the present failure path already does it: SendUnsentDataRetrySend calls AddDataToAppConfig for every remaining entry, and each call saves. The new failure path writes nothing at all, because the entries never left. So an offline machine does far fewer writes, and an online one does one small write beside each HTTP request.

Ordering improves as a side effect. Suppose A, B and C are stored, C is delivered, B fails, and D is queued meanwhile. Today the store holds only D when the write-back runs, so it ends up as D, A, B, and index 0 is no longer the oldest. With the new lines C is removed in place and D is appended, which gives A, B, D. That matters more now, because both the batch selection and the trimming of old entries rely on the oldest being first.

Because the store is now read and changed while a drain is running, the worker thread and the calling thread can both touch it. I put every read-modify-write of the queue under one static lock, _queueLock. It is never held during a network call, so a caller that queues an event waits at most for a settings save. Each change also builds a fresh StringCollection instead of altering the one in settings, so any other code that happens to save the same settings object serializes a collection that nobody is modifying.

Claiming the drain has to be part of the same step. Today SendUnsentData tests _isSending, fetches the data and sets the flag separately. Two threads passing the test together was survivable when the first one emptied the store, but with entries left in place both would post the same batch. So GetSendData tests the flag, picks the batch and sets the flag inside the lock, and returns an empty list when a drain is already running. SendUnsentData then has one early exit for both cases, and it still invokes didEnd. The flag becomes volatile because it is cleared outside the lock. It stays per instance, which is sound as long as sending goes through GetInstance, as the callers do.

Consent needs its own check inside the loop. At present a batch in memory keeps being posted after the stored queue has been wiped, and a failure then puts the remaining entries back into a store that should be empty. With the new loop, IsUseSurveyValid is read before each entry and the drain stops as soon as it is false. Nothing is written back, and RemoveSentData only saves when it actually found the entry, so a request that was already in progress cannot recreate the queue.

Removal is by value, and two events can serialize to identical text. That is harmless: equal payloads are interchangeable, List.Remove takes out exactly one of them, and the count stays right. The in-memory batch list already depends on the same behaviour.

A failing settings save now happens in the middle of a drain, so I have to decide what it does. If it escaped on the worker thread, _isSending would remain true and didEnd would never run, which would be bad for the startup code that passes a callback to SendUnsentData. RemoveSentData therefore catches the exception and returns false, in the same way the sending code reports failure. The entry stays in the batch list, so the drain ends through the normal path and the callback fires.

Keeping everything requires a limit, since the accidental one at 50 goes away. StoredData_Max is 500, applied when an entry is appended: at 501 the oldest one is dropped and the new event is kept, the opposite of what happens today. SendData_Max keeps its value and now means only the batch size. One visible consequence is that a synchronous send, which the daily and monthly usage reports use in some cases, may work through a larger backlog before returning once the network is back. If the first post fails it still returns straight away.

The stored setting keeps its shape, a StringCollection of JSON strings with null for an empty queue, so existing saved data is picked up unchanged. Tests should pin down that 70 entries lead to 70 deliveries, that a failure on the second of three leaves the two oldest in their original order, that withdrawing consent mid-batch ends with a null collection and a single didEnd call, and that the 501st append discards the first entry and keeps the last.

@@ -2,10 +2,10 @@
  * Sends usage events to the GA4 Measurement Protocol through a persisted queue. Each public Send
  * method checks survey consent and builds an event of the form {name, params}. SendAnalytics wraps
  * the event with client_id and user properties, serializes it to JSON and appends it to a string
- * collection in application settings. SendUnsentData then drains that collection: it takes up to
- * 50 entries and clears the stored copy, then posts entries newest first. Anything that fails is
- * written back; if the whole batch succeeds, another drain starts. _isSending stops overlapping
- * drains, and withdrawing consent wipes the queue.
+ * collection in application settings. SendUnsentData then drains that collection: it takes the
+ * oldest 50 entries or fewer and posts them newest first. An entry leaves the stored collection
+ * only once it is delivered; if the whole batch succeeds, another drain starts. _isSending stops
+ * overlapping drains, and withdrawing consent wipes the queue and stops a running drain.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,11 @@
         /// once, and the entries stored since stay in settings for the running drain's follow-up
         /// pass or a later drain.
         /// </summary>
-        private bool _isSending;
+        private volatile bool _isSending;
+        /// <summary>
+        /// Guards every read and change of the stored queue. Never held during a network call.
+        /// </summary>
+        private static readonly object _queueLock = new object();
 
         public static GoogleAnalytics4Manager GetInstance()
         {
@@ -133,20 +137,13 @@
                 didEnd?.Invoke();
                 return;
             }
-            if (this._isSending == true)
-            {
-                didEnd?.Invoke();
-                return;
-            }
-            // 送信用データを取得
+            // 送信用データを取得して送信開始（送信処理中、またはデータが無い場合は空）
             var sendDataList = this.GetSendData();
             if (sendDataList.Count == 0)
             {
                 didEnd?.Invoke();
                 return;
             }
-            // アナリティクス送信開始
-            this._isSending = true;
             // 送信処理
             if (isAsync == false)
             {
@@ -176,18 +173,25 @@
         }
         private void SendUnsentDataProcessing(List<string> sendDataList)
         {
-            var isSendSuccess = true;
             // Enumerable.Reverse buffers its source, so removing from sendDataList inside this
             // loop is allowed, and the newest entries go first. The first failure stops the loop
             // and leaves that entry and all older ones in the list.
             foreach (var sendData in sendDataList.Reverse<string>())
             {
+                // 送信中に「送信しない」へ変更された場合は、残りを送信しない
+                if (AppConfig.GetInstance().IsUseSurveyValid == false)
+                {
+                    break;
+                }
                 if (this.SendDataToAnalytics(sendData) == false)
                 {
-                    isSendSuccess = false;
                     break;
                 }
-                // 送信成功したものはリストから削除
+                // 送信成功したものは保存領域とリストから削除
+                if (this.RemoveSentData(sendData) == false)
+                {
+                    break;
+                }
                 sendDataList.Remove(sendData);
             }
         }
@@ -195,7 +199,7 @@
         {
             // Example: a batch of 3 that all succeed leaves the list empty, so another drain
             // starts and picks up events stored meanwhile. The cycle ends when the store is empty
-            // or a send fails.
+            // or the batch stops early.
             if (sendDataList.Count == 0)
             {
                 // 送信できてない送信内容が無い場合は、最後の送信から再度送信する
@@ -203,13 +207,7 @@
             }
             else
             {
-                // 送信できていない送信内容が残っている場合は、再設定データとして保管して終了
-                foreach (var data in sendDataList)
-                {
-                    // Failed entries are appended after anything queued while this batch ran, so
-                    // the stored order can differ from the order in which events were created.
-                    this.AddDataToAppConfig(data);
-                }
+                // 送信できていない送信内容は保存領域に残っているため、そのまま終了
                 didEnd?.Invoke();
             }
         }
@@ -220,34 +218,83 @@
 		/// <returns></returns>
 		private List<string> GetSendData()
 		{
-			var sendData = new List<string>();
-
-			// GA4_SendData is a persisted StringCollection of JSON payloads, appended in creation
-			// order, so index 0 is the oldest.
-			var collection = this.Settings().GA4_SendData;
-			if (collection != null)
+			// Choosing the batch and claiming the drain happen in one step, because the entries stay
+			// stored and a second drain would otherwise send them again.
+			lock (_queueLock)
 			{
-				sendData = collection.Cast<string>().ToList();
-				// Example: with 70 entries stored, the oldest 50 are taken for this batch, and
-				// ClearData below removes all 70, so the newest 20 are not sent.
-				if (sendData.Count > SendData_Max)
+				if (this._isSending == true)
 				{
-					sendData		= sendData.Take(SendData_Max).ToList();
+					return new List<string>();
 				}
-
-				// The stored copy is removed here. Only entries that fail are written back, later,
-				// by SendUnsentDataRetrySend.
-				this.ClearData();
+				// Example: with 70 entries stored, the oldest 50 are taken for this batch and the
+				// other 20 are left for the next one.
+				var sendData = this.GetStoredData().Take(SendData_Max).ToList();
+				this._isSending = sendData.Count > 0;
+				return sendData;
 			}
-			return sendData;
 		}
 
         public void ClearData()
         {
-            // Setting null rather than an empty collection is consistent with the null checks in
-            // GetSendData and AddDataToAppConfig. Save persists the change immediately.
-            this.Settings().GA4_SendData        = null;
+            lock (_queueLock)
+            {
+                // Setting null rather than an empty collection is consistent with the null check
+                // in GetStoredData. Save persists the change immediately.
+                this.Settings().GA4_SendData        = null;
+                this.Settings().Save();
+            }
+        }
+
+        /// <summary>
+        /// 保存されている未送信データを取得（先頭が最も古い）
+        /// </summary>
+        private List<string> GetStoredData()
+        {
+            var collection      = this.Settings().GA4_SendData;
+            return (collection == null) ? new List<string>() : collection.Cast<string>().ToList();
+        }
+
+        /// <summary>
+        /// 未送信データを保存
+        /// </summary>
+        private void SetStoredData(List<string> storedData)
+        {
+            if (storedData.Count == 0)
+            {
+                this.ClearData();
+                return;
+            }
+            // Always a new collection, so a save elsewhere never meets one that is being changed.
+            var collection      = new StringCollection();
+            collection.AddRange(storedData.ToArray());
+            this.Settings().GA4_SendData        = collection;
             this.Settings().Save();
+        }
+
+        /// <summary>
+        /// 送信済みデータを保存領域から削除
+        /// </summary>
+        /// <returns>保存に失敗した場合は false</returns>
+        private bool RemoveSentData(string sendData)
+        {
+            try
+            {
+                lock (_queueLock)
+                {
+                    // Equal payloads are interchangeable, so removing the first match is enough.
+                    // There is no match if the queue was wiped while the entry was being sent.
+                    var storedData  = this.GetStoredData();
+                    if (storedData.Remove(sendData))
+                    {
+                        this.SetStoredData(storedData);
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
 
@@ -388,20 +435,20 @@
             {
                 return;
             }
-            // 文字列コレクション取得
-            var collection      = this.Settings().GA4_SendData;
-            // 無ければ生成
-            if (collection == null)
-            {
-                collection      = new StringCollection();
-            }
-            // 送信データ追加
-            collection.Add(sendData);
-            // 更新
-            this.Settings().GA4_SendData        = collection;
-            // Saved after every append, so queued events survive an application exit before they
-            // are sent.
-            this.Settings().Save();
+            lock (_queueLock)
+            {
+                // 送信データ追加
+                var storedData  = this.GetStoredData();
+                storedData.Add(sendData);
+                // 保存上限を超えた分は、古いものから破棄
+                if (storedData.Count > StoredData_Max)
+                {
+                    storedData.RemoveRange(0, storedData.Count - StoredData_Max);
+                }
+                // Saved after every append, so queued events survive an application exit before
+                // they are sent.
+                this.SetStoredData(storedData);
+            }
         }
 
         /// <summary>
@@ -547,8 +594,10 @@
 
         private static string ResponseKey_ValidationMessages                = "validationMessages";         // 通信不備の結果
 
-        // 保存できる送信可能な数
+        // 1回の送信処理で取り出す数
         private static int SendData_Max                                     = 50;
+        // 保存しておける未送信データの数
+        private static int StoredData_Max                                   = 500;
 #endregion
     }
 
